The tab controller has no way to lock a tab. Every tab can always be opened, by click or from code. So a settings tab that should be unavailable right now (for example, greyed out until a feature is unlocked) still has to be hidden by hand or left clickable. I want tabs that can be marked as locked, in the Inspector or at runtime.

A locked tab cannot be opened and looks visibly disabled. If the tab that is currently open gets locked, the view moves on to another usable tab. At start the first usable tab opens instead of blindly the first one. Existing setups and name-based switching keep working as before.

Right now `SwitchTo(int)` only checks that the index is in range. It then makes that tab the active one, toggles every content panel and recolours every button. Nothing in `TabEntry` says whether a tab may be opened, and the loop never touches `Button.interactable`. So a tab can be blocked only by deactivating its button's GameObject, by switching its button off or by clearing the entry. Even then, `SwitchTo(string)` or a direct `SwitchTo(index)` from a subclass still opens it. `Start` is just as blunt: whenever there is at least one tab it calls `SwitchTo(0)`, whatever state that tab is in.

The state belongs on the entry itself, so `TabEntry` gets a serialized `interactable` flag that defaults to true. The default matters. Entries built in code with an object initializer only set `tabButton` and `tabContent`, and serialized scenes that predate the field should also come up with every tab usable. An initializer of `true` covers both.

Once tabs can be locked, the colour logic inside `SwitchTo` is needed in two situations: after a real switch, and after a lock change that does not switch at all. So I pull the loop out into a private `ApplyTabVisuals()` that reads `_activeIndex`. `SwitchTo` then only validates, sets the index, calls the helper and calls `OnTabChanged` exactly as before. Duplicating the loop in a second method would invite the two copies to drift apart, especially the highlight formula that lifts the inactive colour by 0.05 per channel.

Inside the helper a locked tab gets `btn.interactable = false`, and the ColorBlock gets a `disabledColor`. Unity's button transition then tints it without further work, and user clicks are no longer delivered. Its label uses a new `disabledTextColor`. Both colours sit next to the existing colour fields under their own header, so they can be tuned in the Inspector. The normal, highlighted and selected colours are still computed exactly as today, so unlocked tabs look the same.

Setting `interactable` on every refresh has one side effect. A button that a designer switched off in the Inspector would suddenly become clickable. To avoid that, `Awake` copies that state into the entry: if a button starts non-interactable, its tab starts locked. That matches what the designer plainly meant. The one difference is that such a tab can no longer be opened from code either, which is the whole point of locking.

Disabling the button alone is not enough. `onClick.Invoke()` and `SwitchTo(int)` bypass the button's interactable state entirely, so `SwitchTo` gets a second guard. A locked index returns early, just like an out-of-range one, without changing `_activeIndex` and without calling `OnTabChanged`. The comment above the range check is widened to say so. `SwitchTo(string)` goes through `SwitchTo(int)`, so a name that matches a locked panel now does nothing. I note that in its comment too. The case-insensitive first-match search itself stays untouched, so a call like `SwitchTo("SOUND")` on an unlocked Sound tab still lands on index 2.

At runtime, callers need `SetTabInteractable(index, value)` plus a small `IsTabInteractable(index)` query. Out-of-range indexes are ignored, and setting the value a tab already has is a no-op. Locking a tab that is not open only refreshes the visuals. Locking the open tab is the interesting case. I look for the next unlocked tab to the right, wrapping around, and switch there with a real `SwitchTo`, so subclasses get their `OnTabChanged`. If no other tab is unlocked, the current one stays open with a disabled-looking button. The other option was to hide everything and report index -1 to `OnTabChanged`. I avoid it because an override like the settings panel's probably indexes per-tab data with that number, and -1 would be a nasty surprise.

The search is a private `FindInteractable(start)`. It walks `tabs.Length` steps from `start` using `(start + n) % tabs.Length` and returns -1 if nothing qualifies. With an empty array the loop never runs, so the modulo can never divide by zero. Passing `index + 1` with `index` as the last tab simply wraps to 0.

The mirror case is a lock change while nothing is active, for instance when every tab was locked at start. Unlocking a tab then opens it directly, so the panel does not sit empty. Before `Start` has run, that may call `OnTabChanged` once early. `Start` will then switch again to the first usable tab, which is harmless.

`Start` now uses `FindInteractable(0)` instead of hard-coding 0. If every tab is locked it still calls `ApplyTabVisuals()`. That hides all panels and draws all buttons disabled, so the screen shows no half-open state. In that case `OnTabChanged` is not called, which is honest because no tab is active.

Two examples with the tabs Allgemein, Gameplay and Sound. Today, locking is impossible and `tabs.tabs[1].tabButton.onClick.Invoke()` always leaves `ActiveIndex` at 1. With Gameplay locked, that same invoke is ignored. `ActiveIndex` stays at 0, the Allgemein panel stays the only one shown, and the Gameplay button has `interactable == false` and the disabled text colour. Second example: with Sound open, `SetTabInteractable(2, false)` computes `FindInteractable(3)`. That checks index 3 % 3 = 0, finds Allgemein unlocked, and switches there, so `ActiveIndex` becomes 0 and `OnTabChanged(0)` fires.

Tests should pin down the following. A click on a locked tab and `SwitchTo` by index and by name all leave `ActiveIndex` unchanged. Locking the open tab moves to the next unlocked tab with wrap-around. Locking the only remaining tab keeps it open. Unlocking when nothing is active opens that tab. A button that starts non-interactable starts locked. The existing assertions on active and inactive button and text colours, name lookup and the ignored `SwitchTo(3)` must keep passing unchanged, because tabs without a lock behave exactly as before.

@@ -27,6 +27,10 @@
         public Color activeTextColor   = Color.white;
         public Color inactiveTextColor = new Color(0.60f, 0.65f, 0.70f);
 
+        [Header("Gesperrte Tabs")]
+        public Color disabledColor     = new Color(0.08f, 0.09f, 0.12f);
+        public Color disabledTextColor = new Color(0.35f, 0.38f, 0.42f);
+
         protected int _activeIndex = -1;
 
         /// <summary>Currently active tab index. -1 if none active yet.</summary>
@@ -40,51 +44,35 @@
                 // Copying i into idx gives each lambda its own index; capturing i would make every
                 // button switch to tabs.Length.
                 tabs[i].tabButton?.onClick.AddListener(() => SwitchTo(idx));
+
+                // A button switched off in the Inspector starts its tab locked.
+                if (tabs[i].tabButton != null && !tabs[i].tabButton.interactable)
+                    tabs[i].interactable = false;
             }
         }
 
         private void Start()
         {
-            if (tabs.Length > 0)
-                SwitchTo(0);
+            // Open the first unlocked tab; if every tab is locked, just show them all as disabled.
+            int first = FindInteractable(0);
+            if (first >= 0)
+                SwitchTo(first);
+            else if (tabs.Length > 0)
+                ApplyTabVisuals();
         }
 
         /// <summary>Switch to tab at index.</summary>
         public void SwitchTo(int index)
         {
-            // Out-of-range indexes are ignored without changing the active tab or calling
-            // OnTabChanged.
+            // Out-of-range indexes and locked tabs are ignored without changing the active tab
+            // or calling OnTabChanged.
             if (index < 0 || index >= tabs.Length)
+                return;
+            if (!tabs[index].interactable)
                 return;
 
             _activeIndex = index;
-
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                bool isActive = (i == index);
-
-                // Toggle content panel
-                if (tabs[i].tabContent != null)
-                    tabs[i].tabContent.SetActive(isActive);
-
-                // Color swap on button
-                Button btn = tabs[i].tabButton;
-                if (btn != null)
-                {
-                    var colors = btn.colors;
-                    colors.normalColor      = isActive ? activeColor : inactiveColor;
-                    // The inactive highlight is the inactive colour raised by 0.05 per channel,
-                    // e.g. (0.10, 0.12, 0.18) becomes (0.15, 0.17, 0.23).
-                    colors.highlightedColor = isActive ? activeColor : new Color(inactiveColor.r + 0.05f, inactiveColor.g + 0.05f, inactiveColor.b + 0.05f);
-                    colors.selectedColor    = activeColor;
-                    btn.colors = colors;
-
-                    // Text color swap
-                    var textComp = btn.GetComponentInChildren<TextMeshProUGUI>();
-                    if (textComp != null)
-                        textComp.color = isActive ? activeTextColor : inactiveTextColor;
-                }
-            }
+            ApplyTabVisuals();
 
             // Runs on every call, including a switch to the tab already active.
             OnTabChanged(_activeIndex);
@@ -96,11 +84,89 @@
             for (int i = 0; i < tabs.Length; i++)
             {
                 // Case-insensitive match; the first panel with that name wins, and an unknown name
-                // does nothing.
+                // does nothing. If that first match is locked, nothing is opened.
                 if (tabs[i].tabContent != null && tabs[i].tabContent.name.Equals(contentName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     SwitchTo(i);
                     return;
+                }
+            }
+        }
+
+        /// <summary>True if the tab at index exists and is not locked.</summary>
+        public bool IsTabInteractable(int index) => index >= 0 && index < tabs.Length && tabs[index].interactable;
+
+        /// <summary>Lock or unlock a tab. Locking the open tab moves to the next unlocked one.</summary>
+        public void SetTabInteractable(int index, bool interactable)
+        {
+            if (index < 0 || index >= tabs.Length)
+                return;
+            if (tabs[index].interactable == interactable)
+                return;
+
+            tabs[index].interactable = interactable;
+
+            if (!interactable && index == _activeIndex)
+            {
+                // If no other tab is unlocked, the current one simply stays open.
+                int next = FindInteractable(index + 1);
+                if (next >= 0)
+                {
+                    SwitchTo(next);
+                    return;
+                }
+            }
+            else if (interactable && _activeIndex < 0)
+            {
+                SwitchTo(index);
+                return;
+            }
+
+            ApplyTabVisuals();
+        }
+
+        /// <summary>First unlocked tab at or after start, wrapping around. -1 if none.</summary>
+        private int FindInteractable(int start)
+        {
+            for (int n = 0; n < tabs.Length; n++)
+            {
+                int i = (start + n) % tabs.Length;
+                if (tabs[i].interactable)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ApplyTabVisuals()
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                bool isActive = (i == _activeIndex);
+                bool isLocked = !tabs[i].interactable;
+
+                // Toggle content panel
+                if (tabs[i].tabContent != null)
+                    tabs[i].tabContent.SetActive(isActive);
+
+                // Color swap on button
+                Button btn = tabs[i].tabButton;
+                if (btn != null)
+                {
+                    btn.interactable = !isLocked;
+
+                    var colors = btn.colors;
+                    colors.normalColor      = isActive ? activeColor : inactiveColor;
+                    // The inactive highlight is the inactive colour raised by 0.05 per channel,
+                    // e.g. (0.10, 0.12, 0.18) becomes (0.15, 0.17, 0.23).
+                    colors.highlightedColor = isActive ? activeColor : new Color(inactiveColor.r + 0.05f, inactiveColor.g + 0.05f, inactiveColor.b + 0.05f);
+                    colors.selectedColor    = activeColor;
+                    colors.disabledColor    = disabledColor;
+                    btn.colors = colors;
+
+                    // Text color swap
+                    var textComp = btn.GetComponentInChildren<TextMeshProUGUI>();
+                    if (textComp != null)
+                        textComp.color = isLocked ? disabledTextColor : (isActive ? activeTextColor : inactiveTextColor);
                 }
             }
         }
@@ -113,6 +179,8 @@
         {
             public Button tabButton;
             public GameObject tabContent;
+            [Tooltip("Gesperrte Tabs lassen sich weder per Klick noch per Code öffnen.")]
+            public bool interactable = true;
         }
     }
 }
